When pending deployment records are submitted, the add, update and delete branches each spell out their own parameter setup and stored procedure call, and add and update differ only in the procedure name. A change to how a record is sent must be repeated in several places and can drift. Have that logic stated once, with the same procedures, parameters and results as today.

The switch on item.RowState does the same job three times. The Added and Modified branches both prepare two slots, put item.Server in slot 0 as @server, put item.UserName in slot 1 as @user, and call ExecuteNonQuery. Only the procedure name differs. The Deleted branch is the same sequence without the user. What each branch should tell the reader, namely which procedure belongs to which state, is buried under parameter bookkeeping. If the slot count and the filled indexes ever fell out of step in one branch, the others would give no hint of it.

I want one private method that takes the provider, the item, the procedure name and whether the user is sent. It creates the DBParameters, sizes it, fills @server, fills @user when asked, and executes. Each branch then shrinks to a single call. The other option is to let the switch only pick a name and a flag, and run the command after it. That keeps everything inline, but the loop body would still mix choosing with sending, and it needs extra locals assigned across branches. I also leave SetDeploymentData alone: it sends @content as well, and stretching the helper to cover a third parameter would make it harder to read than the repetition it removes.

The helper receives sqlProvider rather than casting dalProvider itself. The switch already uses that local, and a cast inside the helper would run within the try, which could change how a wrong provider surfaces. Since the helper is called from inside the same try, an exception from building parameters or from ExecuteNonQuery still leaves the branch before the item is reported, as it does now. The default branch keeps its continue. One small internal difference is that DBParameters is built today before the switch, even for an unchanged item that never uses it; afterwards it is built only when something is sent. The constructor probably does nothing beyond holding the manager, but that is worth a quick check.

Take an Added item with Server "web01" and UserName "deploy". Now it yields two parameters, @server = "web01" and @user = "deploy", sent to dbo.AddDeploymentData. With the helper, the flag is true, so two slots are created, both are filled in the same order, and the same procedure runs. For a Deleted item with the same values, the present lines create one slot holding @server = "web01" and call dbo.DeleteDeploymentData. With the flag false, the helper also creates one slot, skips @user, and calls that procedure.

A test should pin the procedure name, the parameter count and the parameter values for each of the three states, and in particular that a delete carries no @user, because a wrong flag there is the easiest mistake to make. It should also confirm that an unchanged item triggers no procedure call of its own. Callers need no adjustment: DeploymentDataItems.cs constructs the adapter and calls GetDeploymentData and SetDeploymentData, and none of those signatures move.

@@ -62,6 +62,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a stored procedure that changes the record of the item's server. The user name is
+        /// passed only when includeUser is true.
+        /// </summary>
+        private static void ExecuteForItem(SQLDataProvider sqlProvider, DeploymentDataItem item, string procedure, bool includeUser)
+        {
+            DBParameters parameters = new DBParameters(sqlProvider.DBManager);
+            parameters.CreateParameters(includeUser ? 2 : 1);
+            parameters.AddParameters(0, "@server", item.Server);
+            if (includeUser)
+                parameters.AddParameters(1, "@user", item.UserName);
+            sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, procedure);
+        }
+
+        #endregion
+
         #region IDALDataAdapter Members
 
         public void Query(IDALCollection dalCollectionInterface, Dictionary<string, string> parameters)
@@ -113,25 +131,16 @@
             {
                 try
                 {
-                    DBParameters parameters = new DBParameters(sqlProvider.DBManager);
                     switch (item.RowState)
                     {
                         case DataRowState.Added:
-                            parameters.CreateParameters(2);
-                            parameters.AddParameters(0, "@server", item.Server);
-                            parameters.AddParameters(1, "@user", item.UserName);
-                            sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.AddDeploymentData");
+                            ExecuteForItem(sqlProvider, item, "dbo.AddDeploymentData", true);
                             break;
                         case DataRowState.Modified:
-                            parameters.CreateParameters(2);
-                            parameters.AddParameters(0, "@server", item.Server);
-                            parameters.AddParameters(1, "@user", item.UserName);
-                            sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.UpdateDeploymentData");
+                            ExecuteForItem(sqlProvider, item, "dbo.UpdateDeploymentData", true);
                             break;
                         case DataRowState.Deleted:
-                            parameters.CreateParameters(1);
-                            parameters.AddParameters(0, "@server", item.Server);
-                            sqlProvider.DBManager.ExecuteNonQuery(CommandType.StoredProcedure, parameters, "dbo.DeleteDeploymentData");
+                            ExecuteForItem(sqlProvider, item, "dbo.DeleteDeploymentData", false);
                             break;
                         default:
                             // Unchanged items are neither sent nor reported; continue skips the
